When fetching the local user's Facebook info fails, the manager schedules another attempt five seconds later and keeps doing so forever. Permanent failures therefore never stop, such as a missing login or a revoked permission. Calling the fetch again while an attempt is already pending also starts a second, independent retry chain. Retries should be limited, and a fresh request should replace any pending one.

Today `UpdateLocalUserInfo` issues the `/me?fields=id,first_name,gender,age_range` request. On any non-empty `result.Error`, `UpdateLocalUserInfoCallback` logs the error and calls `Invoke("UpdateLocalUserInfo", 5f)`. Nothing counts those attempts, so the loop only ends when a request succeeds. Many errors will never clear on their own: the user is not logged in, has declined the permissions, or the token has expired. In those cases the object sends a Graph request and writes an error to the log every five seconds for the rest of the session. Because the public entry point and the retry target are the same method, an outside call also starts a new chain while an earlier `Invoke` is still queued. An example program calls `UpdateLocalUserInfo` directly and a test does too, so both chains would then run side by side.

I want the retry target separated from the public entry point. `UpdateLocalUserInfo` stays public and keeps its signature. It cancels any queued retry, resets a retry counter to zero, and sends the request. A private `RetryUpdateLocalUserInfo` increments the counter and sends the same request. The request itself moves into `RequestLocalUserInfo`, so the query string lives in one place. The error branch schedules the private retry only while the counter is below `MaxUserInfoRetries`. Otherwise it logs once that it is giving up. `Invoke` resolves methods by name, so it can target the private method just as it targets the public one today.

I considered keeping `Invoke("UpdateLocalUserInfo", ...)` and checking the counter there. But the public method must reset the counter for outside callers, so a retry through it would reset the count on every pass and the limit would never be reached. A separate retry method avoids that. Checking `FB.IsLoggedIn` before retrying would catch only one cause of permanent failure. A count covers all of them and still tolerates brief network trouble.

Take an example where every response carries an error. Under the present lines, requests go out at roughly 0, 5, 10, 15 seconds and keep going without end. Under the new lines the first request fails with the counter at 0, and retries follow while the counter is below 5. The retries raise it to 1 through 5. After the sixth failed request, at roughly 25 seconds, the callback logs the give-up message and schedules nothing more. If a retry succeeds, the JSON parsing and the `FB_GENDER` and `FB_MIN_AGE` writes run exactly as before.

One edge case: if the game calls `UpdateLocalUserInfo` while a response to an older request is still in flight, that response shares the freshly reset counter. It can still only schedule retries within the same limit, and the next outside call cancels them. A test should drive the callback with an error result repeatedly and check that retries stop after the limit. A second case should check that calling `UpdateLocalUserInfo` during a pending retry leaves only one retry queued.

@@ -53,6 +53,9 @@
 	public System.Collections.Generic.Dictionary<string, string> profile;
 
 	public string facebookQuery = "/me?fields=id,name,first_name";
+
+	private const int MaxUserInfoRetries = 5;
+	private int userInfoRetries;
 
 	public void CallFBInit()
 	{
@@ -280,6 +283,18 @@
 	
 	public void UpdateLocalUserInfo()
 	{
+		// A fresh request from outside starts a new round of retries and drops any pending one.
+		CancelInvoke("RetryUpdateLocalUserInfo");
+		userInfoRetries = 0;
+		RequestLocalUserInfo();
+	}
+	private void RetryUpdateLocalUserInfo()
+	{
+		userInfoRetries++;
+		RequestLocalUserInfo();
+	}
+	private void RequestLocalUserInfo()
+	{
 		FB.API("/me?fields=id,first_name,gender,age_range", Facebook.HttpMethod.GET, UpdateLocalUserInfoCallback);
 	}
 	private void UpdateLocalUserInfoCallback(FBResult result)
@@ -287,8 +302,12 @@
 		// An empty error string counts as success.
 		if (!string.IsNullOrEmpty(result.Error)){
 			Debug.LogError(result.Error);
-			// Let's just try again, a little later
-			Invoke("UpdateLocalUserInfo", 5f);
+			// Let's just try again, a little later, but only a limited number of times
+			if (userInfoRetries < MaxUserInfoRetries) {
+				Invoke("RetryUpdateLocalUserInfo", 5f);
+			} else {
+				Debug.LogError("Giving up on user info after " + MaxUserInfoRetries + " retries");
+			}
 			return;
 		}
 		SimpleJSON.JSONNode jsonData = SimpleJSON.JSON.Parse(result.Text);
